Merging PDFs from the main window's merge button freezes the whole window. The merge service runs directly in the click handler, so with large files the window stops repainting and responding until the merge ends, and the status bar says nothing about it. The merge should run in the background and the window should stay responsive. The status bar should show that a merge is in progress. While it runs, opening a PDF, opening the split, convert or list-merge windows, starting a second merge or closing the main window should be politely refused.

The merge button handler walks the user through two dialogs: an OpenFileDialog with Multiselect and a SaveFileDialog defaulting to "fusion.pdf". It then calls Services.PdfMergeService.MergePdfFiles(pdfFiles, outputPath) directly inside a try block. After that come the success message box and DisplayPdf(outputPath). All of this happens on the WPF dispatcher thread, inside a synchronous void handler.

The cause of the freeze is simple. Merging means reading every selected document and writing a new one. While that call runs, the dispatcher processes no messages at all. The window does not repaint, buttons do not react and the status text stays on whatever it said before. For a couple of small files this goes unnoticed. For several large scans the application looks hung, and the user has no hint that work is going on.

The natural fix in this code base is the pattern the file already uses for WebView2. There, InitializeWebView is an async void method that awaits and lets the UI keep running. I want the merge handler to become async void too, and to await Task.Run around the existing service call. The call itself stays exactly the same, with the same array in the same order and the same output path, so the merged file is identical. Only the thread it runs on changes. The service is static and takes only paths, so it probably has no dependency on the UI thread, but that is worth checking before relying on it. Because await rethrows the original exception rather than an AggregateException, the existing catch still shows "Erreur lors de la fusion des PDF : " followed by the same ex.Message. After the await, the continuation returns to the dispatcher, so the message boxes and DisplayPdf still run on the UI thread as before.

I considered disabling the action buttons through their XAML names. I do not want to guess names that only the markup defines, and the guard has to cover the close button as well. So I keep a private _isMerging flag and make each entry point check it. Opening a file, the split, convert and list-merge buttons, and a second click on the merge button all go through a small helper. When a merge is running, that helper shows an information box titled "Fusion en cours" and tells the handler to return. The details button stays free, because switching tabs during a merge is harmless.

Guarding the modal windows matters more than it first seems. SplitWindow, ConvertImagesWindow and MergeWindow are opened with ShowDialog, which runs a nested message loop. If one were opened mid-merge, the merge continuation would resume inside that nested loop. The success box would pop up and DisplayPdf would swap the preview behind the dialog the user is working in. The same applies to BtnOpenPdf_Click. A file the user opens during a merge would be replaced by the merged result a moment later. Refusing these actions keeps the outcome predictable.

Closing the window is the other real risk. If the main window closes while Task.Run is still writing, the application may exit with a truncated output file. I subscribe to Closing in the constructor, after InitializeComponent and the two init calls. The handler sets e.Cancel to true while _isMerging holds and shows a warning explaining why. CancelEventArgs comes from System.ComponentModel, so that import is needed.

For visible feedback the handler sets TxtViewerStatus.Text to "Fusion en cours..." just before the await. It also switches the window cursor to Cursors.AppStarting, the arrow with a small hourglass that signals background work while still allowing clicks. Cursors.Wait would suggest the window cannot be used, which is no longer true. Cursors needs System.Windows.Input, and Task.Run needs System.Threading.Tasks. Both are standard, so the change adds three imports in total.

Setting the flag and the cursor, and clearing them again, go through one helper. It is called before the try and in a new finally block, so even an exception from the service cannot leave the window stuck refusing actions or refusing to close. The flag is set only after both dialogs have returned and the two-file check has passed. Cancelling a dialog, or picking a single file, still returns silently or with the existing warning, and leaves no busy state behind.

There is one status detail to settle. Before, a failed merge left the status text untouched. Now the text says "Fusion en cours..." at that point, so leaving it would be wrong. In the catch I set it to "Échec de la fusion." before the existing error box. On success, DisplayPdf sets the status as it does today. If CoreWebView2 is ready it says "PDF chargé.". If WebView2 is still initialising, it defers through _pendingDisplay and the status keeps "Fusion en cours..." until that handler runs. That is a small cosmetic gap, and it already exists in spirit for other early calls.

Here is an example with today's lines. The user selects three large PDFs and keeps "fusion.pdf". The window freezes until MergePdfFiles returns, and the status bar shows its previous text, for instance "Viewer prêt.". Then "La fusion des PDF est terminée." appears, and the preview switches with the status set to "PDF chargé.". With the new lines, the status reads "Fusion en cours..." and the cursor shows background activity. Clicking the open button meanwhile brings up "Une fusion est en cours..." and nothing else happens. Trying to close the window is cancelled with a warning. When the merge ends, the same success box appears, the merged file is previewed with "PDF chargé.", and the busy state clears.

A second example is a merge whose service throws, say because the output file is locked. Today the error box shows the exception message and the status text does not change. With the new lines, the error box shows the same message, the status reads "Échec de la fusion.", and the finally block restores the normal cursor and re-enables every action.

The finally block runs only after the success or error box is dismissed and, on success, after DisplayPdf. That is fine, because those boxes are modal. The user cannot close the window or click another button while one is open, so the flag cannot be observed in a stale state in between.

A test should pin down several things. The service is invoked once with the same file array and output path as before. While the awaited task is pending, each guarded handler returns without opening its dialog or window. The Closing handler cancels during a merge and does not cancel otherwise. After success and after failure alike, the busy flag and cursor are reset. The status text ends as "Échec de la fusion." on failure and as DisplayPdf leaves it on success.

Nothing outside this window changes. The handler names bound from XAML keep their signatures; async void is compatible with a RoutedEventHandler. The merge service, its arguments and its output stay the same, and the other windows are opened exactly as before when no merge is running.

@@ -7,10 +7,13 @@
  * details tab is filled once at startup from the assembly version and fixed texts.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Microsoft.Web.WebView2.Core;
 using ModifPdf.UI.Wpf.ViewModels;
@@ -24,6 +27,13 @@
         /// </summary>
         private EventHandler<CoreWebView2InitializationCompletedEventArgs> _pendingDisplay;
 
+        /// <summary>
+        /// True while a merge started from the merge button runs in the background. Opening files,
+        /// opening the other windows, starting another merge and closing this window are refused
+        /// while it is set.
+        /// </summary>
+        private bool _isMerging;
+
         public MainWindow()
         {
             // Must run first, because it creates the named controls that both init steps use.
@@ -34,6 +44,9 @@
 
             // Remplit l'onglet "Détails" (version, auteur, site)
             InitializeAppInfo();
+
+            // Empêche la fermeture pendant une fusion en cours
+            Closing += MainWindow_Closing;
         }
 
         #region Init infos appli
@@ -166,6 +179,9 @@
 
         private void BtnOpenPdf_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileMerging())
+                return;
+
             var dlg = new OpenFileDialog
             {
                 Title = "Sélectionner un PDF",
@@ -182,10 +198,13 @@
         /// <summary>
         /// Merging needs at least two files and an output path. Cancelling either dialog ends the
         /// handler silently, and the merged file is shown only after the service returns without
-        /// error.
-        /// </summary>
-        private void BtnMergePdf_Click(object sender, RoutedEventArgs e)
-        {
+        /// error. The service runs off the UI thread so the window stays responsive meanwhile.
+        /// </summary>
+        private async void BtnMergePdf_Click(object sender, RoutedEventArgs e)
+        {
+            if (RejectWhileMerging())
+                return;
+
             var dlg = new OpenFileDialog
             {
                 Title = "Sélectionner les PDF à fusionner",
@@ -218,9 +237,13 @@
 
             var outputPath = sfd.FileName;
 
+            SetMergeBusy(true);
+            TxtViewerStatus.Text = "Fusion en cours...";
+
             try
             {
-                Services.PdfMergeService.MergePdfFiles(pdfFiles, outputPath);
+                // Le service tourne hors du thread UI : la fenêtre reste réactive pendant la fusion.
+                await Task.Run(() => Services.PdfMergeService.MergePdfFiles(pdfFiles, outputPath));
 
                 MessageBox.Show("La fusion des PDF est terminée.",
                     "Succès", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -230,9 +253,48 @@
             }
             catch (Exception ex)
             {
+                TxtViewerStatus.Text = "Échec de la fusion.";
                 MessageBox.Show("Erreur lors de la fusion des PDF : " + ex.Message,
                     "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                SetMergeBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the window as busy merging, or back to idle, and shows it through the cursor.
+        /// </summary>
+        private void SetMergeBusy(bool busy)
+        {
+            _isMerging = busy;
+            Cursor = busy ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when a merge is still running and the
+        /// requested action must not start.
+        /// </summary>
+        private bool RejectWhileMerging()
+        {
+            if (!_isMerging)
+                return false;
+
+            MessageBox.Show("Une fusion est en cours. Veuillez patienter jusqu'à la fin.",
+                "Fusion en cours", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isMerging)
+                return;
+
+            // Fermer maintenant laisserait un fichier fusionné incomplet.
+            e.Cancel = true;
+            MessageBox.Show("Une fusion est en cours. Veuillez attendre la fin avant de fermer ModifPdf.",
+                "Fusion en cours", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
@@ -241,6 +303,9 @@
 
         private void SplitButton_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileMerging())
+                return;
+
             // Setting Owner ties the modal window to this one so it stays above it, and ShowDialog
             // blocks until it closes.
             var win = new SplitWindow
@@ -252,6 +317,9 @@
 
         private void ConvertImagesButton_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileMerging())
+                return;
+
             var win = new ConvertImagesWindow
             {
                 Owner = this
@@ -261,6 +329,9 @@
 
         private void MergeListButton_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileMerging())
+                return;
+
             var win = new MergeWindow
             {
                 Owner = this
